The animated show and hide code in AnimationHelper is harder to follow than what it does. The same steps for setting up an animation are written out by hand for each one, so a change to that setup has to be made in several places. The hide fade takes its start and end values from variables with margin names, computed for both directions but used in only one, and its completion handler checks a condition that is already settled. Please simplify this so each animation's setup is stated once. Timings, values, order and callback behaviour must stay exactly as they are.

The animated half of this helper builds three animations: the opacity fade when hiding, the MaxHeight change for both directions, and the delayed opacity fade when showing. Each one repeats the same sequence: construct a DoubleAnimation with a Duration made from milliseconds, add it to the storyboard, set its target, set its target property. Only the property, the two end values, the length and, in one case, the start time differ. Those are the interesting facts, and they are buried in repeated wiring.

The hide path in ShowControl has extra clutter. It declares fromMargin and toMargin, sets one of them to 1 depending on isVisible, and then reads them only in the branch where isVisible is false. The show branch sets Visibility, calls ResizeControl and never looks at them. The names also mislead, since the values feed an Opacity animation and have nothing to do with margins. The storyboard has the same problem: it is created before the branch, so a show allocates one that it never fills or starts.

The Completed handler in that hide branch tests !isVisible again before calling ResizeControl. The handler is attached only inside the else of if (isVisible), and nothing in the branch assigns the parameter, so the test always passes. Leaving it in suggests that a show could somehow reach this handler. I can drop it and let the handler call ResizeControl directly with the same three arguments.

For the wiring I want one private method that takes the storyboard, the control, the dependency property, the two values and a duration, plus an optional delay. I considered having it create and begin the storyboard as well, but a show puts two animations into one storyboard so that they share a clock and a single completion. Splitting that would alter the structure, so the method should only add a child and leave starting and completion to its callers. I also considered merging the hide fade into ResizeControl, but the collapse has to wait for the fade to finish, and that sequencing is clearer where it is.

The delay needs a little care. Today only the show fade assigns BeginTime, and the other two rely on the default. In WPF that default is zero, whereas null would mean the timeline never starts. If the shared method always assigns TimeSpan.FromMilliseconds(delay) with delay defaulting to 0, the undelayed animations get the value they already have. The order of children also stays the same, with the MaxHeight animation added before the fade.

Take an animated hide, with isVisible false. Under the present lines fromMargin becomes 1 and toMargin stays 0, so Opacity runs from 1 to 0 in 400 ms, and then ResizeControl is called. With the new lines the values 1.0 and 0.0 are written directly at the call, the duration is still 400, and completion leads to the same ResizeControl call. For an animated show, the present code sets toMargin to 1 and discards it; the new code goes straight to Visibility and ResizeControl. There the MaxHeight animation still ends at 512, and the fade still goes from 0 to 1 over 400 ms after a 400 ms delay.

Callers should notice nothing. The signature of ShowControl stays as it is, including the optional isAnimation argument, which matters because SoldL3HeaderCell leaves it out while most of the other cells pass false explicitly. Those calls take the immediate path, which this work does not touch. The call in ChartCell may be one that asks for animation, so it is probably the one to try by hand; that still has to be checked.

A test would need an STA thread with a running dispatcher, because storyboard completion arrives through it. It should pin down that an animated hide fades Opacity from 1 to 0 before MaxHeight begins to shrink, and that an animated show makes the element visible at once, ends with MaxHeight at 512 and does not start its fade until 400 ms in. That delay is the detail most easily lost when the setup is shared, so it deserves its own assertion.

@@ -39,17 +39,6 @@
             }
             else
             {
-                Storyboard sb = new Storyboard();
-
-                double fromMargin = 0.0;
-                double toMargin = 0.0;
-
-                if (!isVisible)
-                    fromMargin = 1;
-                else
-                    toMargin = 1;
-
-
                 if (isVisible)
                 {
                     control.Visibility = Visibility.Visible;
@@ -59,16 +48,10 @@
                 {
                     // Hiding first fades Opacity from 1 to 0 over 400 ms; the height collapse
                     // starts only from Completed.
-                    DoubleAnimation resizeAnimation = new DoubleAnimation(fromMargin, toMargin, new Duration(TimeSpan.FromMilliseconds(400)));
-                    sb.Children.Add(resizeAnimation);
-                    Storyboard.SetTarget(resizeAnimation, control);
-                    Storyboard.SetTargetProperty(resizeAnimation, new PropertyPath(FrameworkElement.OpacityProperty));
+                    Storyboard sb = new Storyboard();
+                    AddAnimation(sb, control, FrameworkElement.OpacityProperty, 1.0, 0.0, 400);
 
-                    sb.Completed += (s, e) =>
-                    {
-                        if (!isVisible)
-                            ResizeControl(control, callback, isVisible);
-                    };
+                    sb.Completed += (s, e) => ResizeControl(control, callback, isVisible);
                     sb.Begin();
                 }
             }
@@ -98,20 +81,10 @@
                 toHeight = 512;
             }
 
-            DoubleAnimation resizeAnimation = new DoubleAnimation(fromHeight, toHeight, new Duration(TimeSpan.FromMilliseconds(speed)));
-            sb.Children.Add(resizeAnimation);
-            Storyboard.SetTarget(resizeAnimation, control);
-            Storyboard.SetTargetProperty(resizeAnimation, new PropertyPath(FrameworkElement.MaxHeightProperty));
-
+            AddAnimation(sb, control, FrameworkElement.MaxHeightProperty, fromHeight, toHeight, speed);
 
             if (isVisible)
-            {
-                DoubleAnimation fadeAnimation = new DoubleAnimation(0.0, 1.0, new Duration(TimeSpan.FromMilliseconds(400)));
-                fadeAnimation.BeginTime = TimeSpan.FromMilliseconds(400);
-                sb.Children.Add(fadeAnimation);
-                Storyboard.SetTarget(fadeAnimation, control);
-                Storyboard.SetTargetProperty(fadeAnimation, new PropertyPath(FrameworkElement.OpacityProperty));
-            }
+                AddAnimation(sb, control, FrameworkElement.OpacityProperty, 0.0, 1.0, 400, 400);
 
             sb.Completed += (s, e) =>
             {
@@ -125,5 +98,18 @@
 
             sb.Begin();
         }
+
+
+        // Adds one animation of a property of the control to the storyboard without starting it.
+        // Duration and delay are in milliseconds; delay counts from the start of the storyboard.
+        private static void AddAnimation(Storyboard sb, FrameworkElement control, DependencyProperty property,
+            double fromValue, double toValue, double duration, double delay = 0)
+        {
+            DoubleAnimation animation = new DoubleAnimation(fromValue, toValue, new Duration(TimeSpan.FromMilliseconds(duration)));
+            animation.BeginTime = TimeSpan.FromMilliseconds(delay);
+            sb.Children.Add(animation);
+            Storyboard.SetTarget(animation, control);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+        }
     }
 }
